When a battle announcement is shown on an item whose previous announcement is still on screen, the new text can vanish early, because the earlier hide delay keeps running and hides it. Every announcement should stay up for its own full delay, counted from when it was shown. Closing an item should also leave no earlier delay able to act on it, so players do not miss kill and streak messages.

Initialize activates the item and ends by storing a new tween in m_Tween, whose callback deactivates the item and moves it to the last sibling position. Nothing deals with a tween that is already there. If Initialize runs a second time before the first delay is over, the field is overwritten and the first tween carries on with no reference to it. Its callback captures the same component, so it hides whatever the item is showing by then. The battle form collects its BattleInfoItem children into an array, inactive ones included, so the items are probably reused, and a burst of kills could reach one that is still visible.

Take a call at time 0 and another at 1.5, reading the duration of 2 as seconds. Today the first tween fires at 2, so the second message is visible for only 0.5. The second tween then fires at 3.5 on an item that is already hidden and moves it in the child order again, or cuts short a third message shown at 3. With the change, the second call cancels the first delay before it activates the item, and the message stays until 3.5. Shutdown has the same hole: closing at 1.6 kills only the second tween, and the first still fires at 2 and reorders a closed item. Once at most one tween can be pending, killing the one in m_Tween is enough.

I considered having the callback check whether it still belongs to the current announcement, but that leaves stale tweens running and needs extra state to compare. Shutdown already shows the right treatment, which is to kill the tween and clear the field, so I move those two statements into a private method and call it from both places. Kill without arguments does not complete the tween, so cancelling the old delay does not hide or move the item as a side effect.

The callback should also clear m_Tween when it runs. After a normal hide the field otherwise keeps pointing at a finished tween, and the next Initialize would now call Kill on it. That is normally harmless, but if DOTween is set to recycle tweens, the same object may by then be serving some other animation. Clearing the field means the cancel only ever touches a delay that is still pending. A first Initialize, or a Shutdown before any Initialize, finds null and does nothing, as Shutdown does now.

The signatures, the delay and the move to the last position after a normal hide all stay as they are. A test should call Initialize twice with a gap shorter than the delay, then check that the item is still active when the first delay would have ended and inactive once the second has. A second case should call Initialize twice, then Shutdown, and check that the sibling index does not change afterwards.

@@ -35,6 +35,9 @@
         /// <param name="blueIndex">蓝方索引</param>
         public void Initialize(BattleInfoStatus battleInfoStatus, int redIndex, int blueIndex)
         {
+            // The item can be reused while its previous announcement is still showing. That
+            // announcement's hide delay must not carry over, or it would hide the new text early.
+            CancelPendingHide();
             gameObject.SetActive(true);
             // Indices are zero-based and the shown numbers are one-based, so a red index of 0
             // appears as 1.
@@ -64,6 +67,9 @@
             // items collect at the end of the parent's child order.
             m_Tween = DOTweenUtility.SingleDOTweenTo(2, () =>
             {
+                // This delay is over, so the field must not keep a finished tween that a later
+                // cancel would try to kill.
+                m_Tween = null;
                 gameObject.SetActive(false);
                 transform.SetAsLastSibling();
             });
@@ -74,11 +80,20 @@
         /// </summary>
         public void Shutdown()
         {
-            // Killing the tween stops the pending hide callback. The null-conditional lets
-            // Shutdown run before any Initialize.
+            CancelPendingHide();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 取消尚未触发的隐藏计时
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            // Killing the tween stops the pending hide callback without running it. The
+            // null-conditional covers an item that has no delay pending, either because it was
+            // never initialized or because its last delay already ended.
             m_Tween?.Kill();
             m_Tween = null;
-            gameObject.SetActive(false);
         }
     }
 }
